The text form of an IPv4 configuration leaves a blank wherever a value is absent, so a log line reads "Address: ; Gateway: ;" and nobody can tell an unset value from a formatting fault. Absent values should read as null there, while fully populated configurations keep their present text. Comparing two configurations also only yields yes or no. Callers should be able to get a one-line, log-ready description of which settings differ, with the old and new value of each, including when nothing differs or there is no other configuration. Equality results must not change.

The string form is the only diagnostic this class offers, and it interpolates Address, Gateway, SubnetMask, UseDhcp and IsEnabled directly. String interpolation turns a null into nothing at all. The two flags are declared as bool?, so an unknown state is a legitimate value for them, and the three addresses are references that can be null as well. The information that a value is missing is therefore lost exactly when someone is reading a log to find out why a device is misconfigured.

Take a configuration with only a gateway of 192.168.1.1 and UseDhcp set to true. Today it prints "IPv4: {Address: ; Gateway: 192.168.1.1; Subnet: ; UseDhcp: True; IsEnabled: }". With the new code it prints "IPv4: {Address: null; Gateway: 192.168.1.1; Subnet: null; UseDhcp: True; IsEnabled: null}". I choose the word null because NetworkInterface already writes "IPv4Config: null" when the whole configuration is absent, so the same word then carries the same meaning at both levels of one log line.

The second gap is about comparison. The class implements IEquatable<IPv4Configuration>, and NetworkInterface relies on that when it compares itself with another interface. A boolean is right for that purpose, but it explains nothing: when a device reports something other than what was requested, a log can say only that the two are unequal, or print both in full and leave the reader to spot the change. The class holds all five values, so it is the natural place to put the difference into words.

I add a public method, DescribeDifferences, that takes the other configuration and returns a single line. If the address goes from 192.168.1.10 to 192.168.1.20 and UseDhcp goes from true to false, with the rest equal, the result is "IPv4: Address: 192.168.1.10 -> 192.168.1.20; UseDhcp: True -> False". The labels and their order follow the string form, including the short "Subnet" for SubnetMask, so a search through the logs finds both kinds of line with the same terms.

I considered writing to a logger or to trace output from inside the class and decided against it. This is an immutable model object; it does not know whether a difference is expected, what severity it deserves or which device it belongs to. Returning text leaves those decisions with the caller. I also leave the yes-or-no comparison untouched instead of deriving it from the new method, because equality should not have to build a list and strings. The price is that the set of compared values is named in two places, and it has to be checked that both cover the same five properties.

Two cases need a defined answer. When the other configuration is null, comparing member by member would throw, which is a poor thing for a diagnostic call to do, so the method returns this configuration's full text followed by " -> null". When nothing differs it returns "IPv4: no differences", because an empty result in a log would recreate the very ambiguity I am removing from the string form.

A null on one side only counts as a difference and is shown literally, for example "Gateway: 192.168.1.1 -> null". NetworkInterfaceValidator falls back to the current value when a requested one is null, so in a requested configuration a null probably means that the setting is to be left alone. The description does not interpret that: it reports what the two objects contain, and the method's documentation speaks of differences, not of changes that will be applied to the device.

Both outputs go through one small helper that returns the value's own text or the word null. The values are passed as object, and a bool? without a value boxes to a null reference, so addresses and flags need no separate handling. The comparison for each entry uses the static object.Equals, which accepts null on either side and compares IPAddress instances by value, so two separately parsed copies of one address do not show up as a difference.

The visible change for existing callers is limited to the text of configurations with missing values; anything that parses that text would notice, though that is probably nobody. Tests should pin the exact string for a fully populated configuration, which must stay as it is, and for one with every value null. For the description they should cover one changed value, several changed values in order, a null on either side, equal configurations built from separate address instances, and a null argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Lantedor.DeviceIntegration.Drivers.Common.Model
@@ -8,6 +9,9 @@
     /// </summary>
     public sealed class IPv4Configuration : IEquatable<IPv4Configuration>
     {
+        // Text shown in diagnostic output for a value that is not set.
+        private const string MissingValue = "null";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IPv4Configuration"/> class.
         /// </summary>
@@ -51,6 +55,30 @@
         public bool? UseDhcp { get; }
 
         /// <summary>
+        /// Describes in one line, suitable for logging, which values differ from another configuration.
+        /// </summary>
+        /// <param name="other">The configuration to compare with; may be null.</param>
+        /// <returns>The differing values, each as "name: this value -> other value".</returns>
+        public string DescribeDifferences(IPv4Configuration other)
+        {
+            if (other is null)
+            {
+                return $"{this} -> {MissingValue}";
+            }
+
+            var differences = new List<string>();
+            AddDifference(differences, "Address", Address, other.Address);
+            AddDifference(differences, "Gateway", Gateway, other.Gateway);
+            AddDifference(differences, "Subnet", SubnetMask, other.SubnetMask);
+            AddDifference(differences, "UseDhcp", UseDhcp, other.UseDhcp);
+            AddDifference(differences, "IsEnabled", IsEnabled, other.IsEnabled);
+
+            return differences.Count == 0
+                ? "IPv4: no differences"
+                : "IPv4: " + string.Join("; ", differences);
+        }
+
+        /// <summary>
         /// Check if IPv4Configuration is equal.
         /// </summary>
         /// <param name="other"></param>
@@ -66,12 +94,31 @@
         }
 
         /// <summary>
-        /// String representation
+        /// String representation. Values that are not set are shown as null.
         /// </summary>
         /// <returns>The IPv4 as string</returns>
         public override string ToString()
         {
-            return $"IPv4: {{Address: {Address}; Gateway: {Gateway}; Subnet: {SubnetMask}; UseDhcp: {UseDhcp}; IsEnabled: {IsEnabled}}}";
+            return $"IPv4: {{Address: {Format(Address)}; Gateway: {Format(Gateway)}; Subnet: {Format(SubnetMask)}; UseDhcp: {Format(UseDhcp)}; IsEnabled: {Format(IsEnabled)}}}";
+        }
+
+        /// <summary>
+        /// Adds an entry for the named value if it differs between the two configurations.
+        /// </summary>
+        private static void AddDifference(List<string> differences, string name, object value, object otherValue)
+        {
+            if (!Equals(value, otherValue))
+            {
+                differences.Add($"{name}: {Format(value)} -> {Format(otherValue)}");
+            }
+        }
+
+        /// <summary>
+        /// Formats a value for diagnostic output.
+        /// </summary>
+        private static string Format(object value)
+        {
+            return value?.ToString() ?? MissingValue;
         }
     }
 }
